Code that catches an exception from SolidWorks can learn that the connection is lost, or that the object is gone, but only as yes or no. It cannot learn which fault it was, although each known fault already has its own wording for the user. The only other lookup works from text, which is the wrong thing to rely on when the exception is in hand. Callers should be able to get the fault from the exception, including when .NET reports the COM object as unusable, plus a short line fit to show the user. Existing yes/no answers must not change.

Describes and MeansTheObjectIsGone each take an exception and compare its HResult with the entries in Faults. Inside that comparison the matching entry is in hand, with its Meaning and its code, and then Any reduces it to a bool. A caller that wants to tell the user what happened has to start again. The fillet batch editor, for example, reports a failure with the raw ex.Message and the bool from Describes, so the wording kept in the table goes unused there.

The other lookup works from text: it finds a fault that a string names by hex code, symbol or system message. Passing ex.Message to it would sometimes work, but a COMException can be built with any message and still carry the HRESULT. The class comment also says the signal is the HRESULT or the exception type. So I want a lookup that starts from the exception and uses that same signal. I call it CarriedBy, to sit beside NamedIn, and it returns null when the exception is not a connection fault.

Once that exists, the two predicates should rest on it. Today they repeat the same type tests and differ only in the ObjectIsGone condition. If I added a third copy of the test, the bool and the fault could drift apart. With Describes as "CarriedBy is not null" and MeansTheObjectIsGone as "the carried fault has ObjectIsGone set", they cannot disagree. Many callers use these in exception filters, so the answers have to stay exactly as they are, and nothing in the new path may throw where the old one did not. A switch on the exception type and a FirstOrDefault over the same table meet that, and a null exception still gives false from both.

InvalidComObjectException is the awkward case. Both predicates accept it by type alone, so no table entry stands behind it, and returning null would contradict Describes. It needs a fault of its own, with .NET's code 0x80131527, the symbol COR_E_INVALIDCOMOBJECT and ObjectIsGone true, because MeansTheObjectIsGone already says yes to it.

The obvious place for that entry is Faults, but I keep it out. A COMException that happened to carry 0x80131527 would then start to count as a lost connection, and text naming that code would start to match as well. Neither is wanted here. Faults is public too, so its contents are probably read elsewhere. A private property beside the table, with a comment saying why it stands apart, gives CarriedBy what it needs and leaves the table alone.

For the user-facing line I put a small Report method on ComConnectionFault, giving the meaning followed by the hex code in brackets. The meaning is for the user and the code is for whoever gets the screenshot. I leave the symbol out to keep the line short. It is a method and not a property because a record prints its public properties in ToString, and I do not want that output to grow as a side effect.

Take a COMException whose HResult is -2147417851, which is 0x80010105. Today Describes gives true and MeansTheObjectIsGone gives false, since that entry has ObjectIsGone false, and nothing more can be had from the exception. Afterwards both answers are the same, CarriedBy returns the RPC_E_SERVERFAULT entry, and Report reads "SolidWorks faulted inside the call (0x80010105)". An InvalidComObjectException gives true from both before and after, and now also yields "SolidWorks COM object can no longer be used (0x80131527)".

Tests should go through every entry in Faults, build a COMException with its HResult, and check that CarriedBy returns that entry whatever the message says, and that MeansTheObjectIsGone equals its ObjectIsGone. They should also pin the InvalidComObjectException case, a null result for an ordinary exception whose message quotes a known hex code, and false from Describes for a COMException carrying 0x80131527. That last one guards the decision to keep the extra fault out of the table.

@@ -14,6 +14,10 @@
 /// <c>hresult</c>, or an <see cref="InvalidComObjectException"/>, which is what
 /// .NET raises when the COM object can no longer be used.</para>
 ///
+/// <para>An exception that carries the signal also says which fault it was:
+/// <see cref="CarriedBy"/> hands that fault back, so a caller can tell the user what
+/// happened to SolidWorks and not only that something did.</para>
+///
 /// <para>Deliberately not keyed on message text. A tool that names the application in an
 /// error of its own must not be reported as a dead connection when the connection is fine.</para>
 /// </summary>
@@ -22,9 +26,7 @@
     /// <summary>
     /// Does <paramref name="ex"/> describe the connection to SolidWorks being gone?
     /// </summary>
-    public static bool Describes(Exception ex) =>
-        ex is InvalidComObjectException
-        || (ex is COMException com && Faults.Any(f => f.HResult == com.HResult));
+    public static bool Describes(Exception ex) => CarriedBy(ex) is not null;
 
     /// <summary>
     /// Does <paramref name="ex"/> mean the remote object can no longer be used?
@@ -33,9 +35,18 @@
     /// <see cref="ComConnectionFault.ObjectIsGone"/> count.</para>
     /// </summary>
     public static bool MeansTheObjectIsGone(Exception ex) =>
-        ex is InvalidComObjectException
-        || (ex is COMException com
-            && Faults.Any(f => f.ObjectIsGone && f.HResult == com.HResult));
+        CarriedBy(ex) is { ObjectIsGone: true };
+
+    /// <summary>
+    /// The connection fault <paramref name="ex"/> carries, read from its type and
+    /// <c>HResult</c> and never from its message; null when it is not a connection fault.
+    /// </summary>
+    public static ComConnectionFault? CarriedBy(Exception ex) => ex switch
+    {
+        InvalidComObjectException => UnusableObject,
+        COMException com => Faults.FirstOrDefault(f => f.HResult == com.HResult),
+        _ => null,
+    };
 
     /// <summary>
     /// The connection fault <paramref name="text"/> names by its hex code, symbol or system
@@ -77,6 +88,18 @@
             "The server threw an exception",
             "SolidWorks faulted inside the call", ObjectIsGone: false),
     };
+
+    /// <summary>
+    /// The fault an <see cref="InvalidComObjectException"/> stands for.
+    ///
+    /// <para>Kept out of <see cref="Faults"/>: .NET raises it on this side of the connection
+    /// and it is known by its exception type, so neither a <see cref="COMException"/> nor a
+    /// text is matched against its code.</para>
+    /// </summary>
+    private static ComConnectionFault UnusableObject { get; } =
+        new ComConnectionFault(0x80131527u, "COR_E_INVALIDCOMOBJECT",
+            "COM object that has been separated from its underlying RCW cannot be used",
+            "SolidWorks COM object can no longer be used", ObjectIsGone: true);
 }
 
 /// <summary>
@@ -90,6 +113,10 @@
 
     /// <summary>The code as eight upper-case hex digits with a <c>0x</c> prefix.</summary>
     public string Hex => $"0x{Code:X8}";
+
+    /// <summary>One line fit to show the user: what the fault means, then its code.
+    /// A method, so that the record's own <c>ToString</c> does not print it.</summary>
+    public string Report() => $"{Meaning} ({Hex})";
 
     /// <summary>The length of the reading that names this fault in <paramref name="text"/> —
     /// hex code first, then symbol, then system message — or zero when it names nothing.</summary>
